The A8 calibration print carries only the target image in the white area around it, so nothing on the paper shows whether the printer reproduced it at true size. Someone checking scale has to know the nominal dimensions and guess where to measure. The print should carry inch rulers in the top and left margins, starting at the target's top left corner, with numbered whole inches and finer subdivisions. The rulers should stay within the card area and within whatever margins are configured, simplifying when space is tight. The target's own size and position must not change.

The job of this class is to produce a calibration print, and today the only thing it puts on the canvas is the target image. The single call that adds displayImage to canvas.Children is followed directly by the layout step, so the margins around the target stay blank. A person holding the sheet sees a picture, but nothing on it says how long an inch is supposed to be.

That matters because scaling is one of the first things a calibration print should expose. If a driver shrinks the page to fit its printable area, the target shrinks with it and still looks fine. The nominal width of 8 exists only as the constant A8Width in the source, and the height of 5 sits beside it as A8Height with no explanation at all. The operator needs that knowledge on the paper, in a form a physical ruler can be laid against.

I want two rulers, one along the top edge of the target and one along its left edge, both with zero at the top left corner. Two are necessary because a printer can be right in one direction and wrong in the other, for instance when paper feed slips. I leave the right and bottom margins alone. The print is sent with its settings drawn below the image, and marks down there would probably collide with that text.

The positions must come from canvas units and not from the bitmap. WpfDefaultDpi already says that WPF lays out in units of 1/96 inch, so an inch on the ruler is simply 96 units. If I derived tick spacing from the picture's pixel size or resolution, the ruler would stretch along with any mistake in them and agree with it. Drawn independently, it gives a second opinion: a target whose drawn height is not the nominal five inches visibly fails to meet the end of the left ruler.

One alternative is to paint the marks into the grayscale image before it becomes a bitmap source. I reject that because the marks would then share the image's resolution and pass through the enhancement step, and they would cover part of the target. Another is to edit the embedded picture itself, which has the same weakness and also hides the feature in a binary resource. WPF shapes on the existing canvas need one more namespace from a framework the file already uses, and nothing else.

Each inch is divided into eight. Whole inches get the longest tick at 0.12 inch, half inches get 0.08 and the remaining eighths get 0.05, so the eye can count without reading every number. Only whole inches are numbered. A line thickness of 0.5 units is about 0.005 inch, fine enough to read a position from, and it should hold up at normal print resolutions.

Take the case the existing comment uses: margins of 0.25 and a card 8 wide, giving a canvas 816 units wide. Today that canvas holds one child. With the rulers, and a card 5 high, the top ruler runs over 64 divisions, which is 65 ticks with numbers from 0 to 8. The first tick stands at x = 24 and the last at x = 792, exactly 768 units apart. The left ruler runs over 40 divisions, so 41 ticks and the numbers 0 to 5.

In that same case a whole-inch tick on the top ruler starts at y = 24 and ends at y = 12.48. The number sits directly above that end, so it has about 12 units to fit in, and a font size of 8 should leave it enough room. I measure each label before placing it, since the height of the text depends on the system font and I do not want to hard-code a guess.

The card may be smaller than the target. For a card 3.375 by 2.125, a ruler of the full nominal length would run across the opposite margin and off the canvas. I therefore take the smaller of the nominal size and the card size in each direction. That card gets 28 ticks along the top, numbered 0 to 3, and 18 down the side, numbered 0 to 2. The target itself is left as it is; changing how it is fitted to a small card is a separate question.

Margins can also be tight. I do not enlarge the canvas to make room, since that would move the target and alter the page the print service receives. Instead each tick is cut to the margin it stands in. With a top margin of 0.1 the whole-inch ticks shrink from 0.12 to 0.1 and reach the canvas edge, while the 0.08 and 0.05 ticks are unaffected. A margin of zero gives no ruler on that side.

Labels follow a simpler rule: a number that would cross any edge of the canvas is omitted. In the 0.1 case the tick already ends at the edge, so nothing fits above it and the top ruler has ticks alone. The check covers the right and bottom edges too, because the number at 8 is centred on its tick and would stick out by half its width if there were no right margin. A missing number is better than a clipped one that may be misread.

Order matters in one respect. The rulers have to be on the canvas before Measure and Arrange run, because the canvas is never shown on screen and those calls are what give its children size and position. Adding them straight after the image satisfies that. It also keeps them inside the existing try block, so a failure while drawing them is logged and shown in the error box like any other printing failure.

The comments need to keep pace. The description at the top of the file lists what goes onto the canvas and should mention the rulers, and the remark on canvas size should say what the margins now hold. A8Height deserves a summary of its own, since it finally limits something. Callers notice only the extra marks on paper: Execute keeps its signature, and the options are still adjusted at the same point.

A test should pass a stand-in print service and inspect the canvas it receives, on a thread that permits WPF objects. With 0.25 margins and an 8 by 5 card I would expect 106 lines, with the outermost top ticks 768 units apart. The small card should give 46 lines, and zero top and left margins should give none. I would avoid pinning exact label coordinates because they depend on the font, and check instead that every label lies within the canvas. A real print still has to be measured by hand once, since only paper shows what the printer does.

@@ -2,8 +2,8 @@
  * Prints the built-in A8 target image as a calibration print. Execute loads the resource as
  * grayscale and sets the dithering resolutions in the injected CardPrintSettings from the image
  * width. It then enhances the image, places it on a white canvas sized to the card plus margins,
- * lays the canvas out, and hands it with adjusted options to the print service. Any failure is
- * logged and shown in an error box rather than thrown.
+ * draws inch rulers in the top and left margins, lays the canvas out, and hands it with adjusted
+ * options to the print service. Any failure is logged and shown in an error box rather than thrown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using Emgu.CV;
 using Emgu.CV.Structure;
 using CyvaTro.Abstract;
@@ -36,12 +37,23 @@
         /// width in inches.
         /// </summary>
         private const float A8Width = 8;
+        /// <summary>
+        /// The target's nominal height in inches; the left ruler runs no further than this.
+        /// </summary>
         private const float A8Height = 5;
         /// <summary>
         /// WPF lays out in units of 1/96 inch, so inch values are multiplied by this to get canvas
         /// units.
         /// </summary>
         private const float WpfDefaultDpi = 96;
+        private const int RulerDivisionsPerInch = 8;
+        // Ruler tick lengths in inches, measured outwards from the target's edge.
+        private const double InchTickLength = 0.12;
+        private const double HalfInchTickLength = 0.08;
+        private const double MinorTickLength = 0.05;
+        // Ruler line thickness and label size in WPF units.
+        private const double RulerLineThickness = 0.5;
+        private const double RulerFontSize = 8;
 
         [ImportingConstructor]
         public MitrePrintA8Service(IEventWriter _eventWriter, CardPrintSettings _cardPrintSettings, IPrintService _printService, IMessageBox _messageBox)
@@ -52,6 +64,9 @@
             this._messageBox = _messageBox;
         }
 
+        /// <summary>
+        /// Prints the target with inch rulers beside it, so the printed scale can be measured.
+        /// </summary>
         public void Execute(PrintingOptions printingOptions)
         {
             try
@@ -72,7 +87,8 @@
                         // Convert the dithered bitmap into a WPF BitmapSource for display/printing
                         var bitmapSource = Bitmaps.ImageToBitmapSource(enhanced, _cardPrintSettings.DitheringSettings.InputDPI);
                         // Canvas size is the card plus margins in WPF units; with 0.25 margins and
-                        // a card 8 wide, width is 8.5 * 96 = 816.
+                        // a card 8 wide, width is 8.5 * 96 = 816. The top and left margins also
+                        // hold the rulers.
                         var canvas = new Canvas
                         {
                             Width = (printingOptions.MarginLeft + printingOptions.FrontCardLayout.CardWidth + printingOptions.MarginRight) * WpfDefaultDpi,
@@ -93,6 +109,7 @@
                                 )
                         };
                         canvas.Children.Add(displayImage);
+                        AddRulers(canvas, printingOptions);
                         // The canvas is never shown on screen, so layout is forced here; without
                         // Measure and Arrange its children would have no size or position when
                         // printed.
@@ -121,6 +138,47 @@
         }
 
         /// <summary>
+        /// Both rulers start at the target's top left corner. Their positions come from canvas
+        /// units and never from the image, so a target drawn at the wrong size does not match them.
+        /// </summary>
+        private static void AddRulers(Canvas canvas, PrintingOptions printingOptions)
+        {
+            var card = printingOptions.FrontCardLayout;
+            AddRuler(canvas, printingOptions, Math.Min(A8Width, card.CardWidth), true);
+            AddRuler(canvas, printingOptions, Math.Min(A8Height, card.CardHeight), false);
+        }
+
+        /// <summary>
+        /// Ticks are cut to the margin they stand in; without a margin there is no ruler.
+        /// </summary>
+        private static void AddRuler(Canvas canvas, PrintingOptions printingOptions, double length, bool horizontal)
+        {
+            double left = printingOptions.MarginLeft;
+            double top = printingOptions.MarginTop;
+            var margin = horizontal ? top : left;
+            if (margin <= 0)
+            {
+                return;
+            }
+            for (var i = 0; i <= length * RulerDivisionsPerInch; i++)
+            {
+                var isInch = i % RulerDivisionsPerInch == 0;
+                var isHalfInch = i % (RulerDivisionsPerInch / 2) == 0;
+                var tickLength = Math.Min(margin, isInch ? InchTickLength : isHalfInch ? HalfInchTickLength : MinorTickLength);
+                var offset = (double)i / RulerDivisionsPerInch;
+                var x = horizontal ? left + offset : left;
+                var y = horizontal ? top : top + offset;
+                var endX = horizontal ? x : x - tickLength;
+                var endY = horizontal ? y - tickLength : y;
+                AddLine(canvas, x, y, endX, endY);
+                if (isInch)
+                {
+                    AddLabel(canvas, i / RulerDivisionsPerInch, endX, endY, horizontal);
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller disposes the returned grayscale image; the resource bitmap is disposed once
         /// converted, and a missing resource throws so Execute reports it.
         /// </summary>
@@ -135,5 +193,39 @@
                 return unprocessedImage.ToImage<Gray, Byte>();
             }
         }
+
+        // Coordinates are in inches from the canvas's top left corner.
+        private static void AddLine(Canvas canvas, double x1, double y1, double x2, double y2)
+        {
+            canvas.Children.Add(new Line
+            {
+                X1 = x1 * WpfDefaultDpi,
+                Y1 = y1 * WpfDefaultDpi,
+                X2 = x2 * WpfDefaultDpi,
+                Y2 = y2 * WpfDefaultDpi,
+                Stroke = Brushes.Black,
+                StrokeThickness = RulerLineThickness
+            });
+        }
+
+        /// <summary>
+        /// Places the number at the outer end of its tick, given in inches. A number that would
+        /// cross the edge of the canvas is left out.
+        /// </summary>
+        private static void AddLabel(Canvas canvas, int inches, double endX, double endY, bool horizontal)
+        {
+            var label = new TextBlock { Text = inches.ToString(), FontSize = RulerFontSize, Foreground = Brushes.Black };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = label.DesiredSize;
+            var x = endX * WpfDefaultDpi - (horizontal ? size.Width / 2 : size.Width);
+            var y = endY * WpfDefaultDpi - (horizontal ? size.Height : size.Height / 2);
+            if (x < 0 || y < 0 || x + size.Width > canvas.Width || y + size.Height > canvas.Height)
+            {
+                return;
+            }
+            Canvas.SetLeft(label, x);
+            Canvas.SetTop(label, y);
+            canvas.Children.Add(label);
+        }
     }
 }
